Several device service tests check values that the drive's services fill in after the call returns, but not all of them wait properly. The I/O test reads the L1H activation once as soon as AI1 is right, the fast scope test reads its STOPPED state once, and the network test accepts any text but "0" as a received message. Where a wait does run out, a bare true/false failure says little. Make these checks wait reliably and fail readably, check the slow scope's trace between its end points, and cover the I/O display following inputs that rise and fall repeatedly.

The tests in this class mostly start a service and then look at attributes that get their values some time after the call has returned. WaitFor handles one shape of that: one attribute, one expected string, up to 100 pauses of 50 ms, with the current string handed back for the caller to compare. Everything else, such as a boolean flag, a count of points or a state that needs repeated calls, has its own loop written out in the test, and a few values are not waited for at all.

The values that are not waited for worry me most. In the I/O test, the wait is on ai1 reaching "5.7V", and straight after it L1H's Activated attribute is read once with Assert.True. That holds only if the service shows the logic input no later than the analog one. Suppose a pass has already looked at L1 when the input rises and only then looks at AI1: ai1 reads "5.7V" while L1H is still false, and the test fails although the next pass would put it right. Whether the service can interleave like that depends on how it reads its inputs, which I have not established, but the test has no reason to rely on it.

The fast scope test has the same weakness in another form. Its loop ends as soon as trace.Points holds five entries, and the acquisition state is then compared with "STOPPED" in a single read. If the fifth point is stored just before the state changes, the points comparison passes and the state comparison fails. Both belong to the same outcome, so I want one wait that covers five points and the STOPPED state together, with the exact comparisons left in place after it.

The network test is too lenient instead of too strict. It loops while MbMsgReceived reads "0" and then asserts that it does not read "0". Take an empty string: the loop ends at once because "" differs from "0", and Assert.NotEqual passes, so the test succeeds with no message counted. Under the new condition, long.TryParse rejects "", the wait carries on, and if nothing better arrives the test fails with the empty text shown between quotes. A value of "3" ends the wait immediately both before and after, so a working service sees no difference.

Failure messages are the other half of the need. When IsEthSignatureDifferent never becomes true, Assert.True on its own only tells the reader that a boolean was false. WaitFor was written so that its caller shows the actual value on a timeout, and the remaining waits deserve the same treatment. That argues for a helper that takes a condition, a phrase for what is awaited and a way to describe the last state seen, and that does the asserting itself.

I considered stretching WaitFor, for instance by giving it several attribute and string pairs. That does not fit a point count, and it would force booleans through their text form, whose exact spelling I would rather not depend on. A condition passed as Func<bool> covers all the cases, and WaitFor can stay exactly as it is for the many single-string checks. The existing using System already supplies Func and Action, so no import is needed.

The slow scope is the one place where waiting alone is not enough, because its test calls Execute again after every pause. Keeping a separate loop there would leave one wait with its own failure style, so WaitUntil takes an optional step that runs after each pause, along with the number of attempts and the pause. With 200 and 5 the rhythm stays as it is now: check, sleep 5 ms, execute, and a final check once the attempts are used up. The READY assertion moves inside the wait and is no weaker for it, since the last thing the helper does is assert the same condition.

That test also says little about what lies between its two end points. It pins the first point at "0:42" and the last at "100:43", so a trace whose middle jumped back in time or returned to an old value would still pass. LCR is set to 43 once, after the triggering call, and never set back during the wait, so two things must hold whatever the machine's speed: the keys strictly rise, and no 42 appears after the first 43. A trace of 0:42, 40:43, 20:42, 100:43 passes today and would fail both new checks.

I deliberately do not assert the full list of slow scope keys. The samples depend on how often Execute really gets called, and a loaded machine could probably miss one. Order and the one-way change of value are properties I can require without making the test sensitive to timing.

For the I/O display, a single rise is not proof that a monitoring service keeps monitoring. A service that sets Activated when an input goes high and never clears it would satisfy the present assertions, which see L1H only as activated once the input is up. So I want a new case that moves the inputs several times while the service runs: both up, L1 down alone, AI1 changed alone, L1 up again, then both to zero. Moving one input at a time also shows that the two displays do not depend on each other.

The expected texts in that case follow from ones the I/O test already relies on. A raw 57 shows as "5.7V", so 25 should show as "2.5V", and zero as "0V". The 25 is an inference from the scaling and not something I have confirmed, but it is a small one, and if the display rounds or formats differently the message will show the text actually given. I pass the raw values as literals in each call instead of going through a table, because that matches the way the simulated I/O is already driven and does not presume the parameter type.

Each step of the new case waits for the complete pair, the L1H flag and the AI1 text, and every step changes at least one of them. That matters: a wait whose condition already holds before the change would prove nothing. With L1 dropped and AI1 still at "5.7V", the pair becomes false and "5.7V", and a latched flag would time out with a message saying that L1H is still activated. The service is stopped in a finally block, so a failing step does not leave it running.

On timing, the default wait is the same 100 pauses of 50 ms the replaced loops use, so nothing that passes today gets less time. Combining conditions does not shorten any wait either. A failing run can take up to about five seconds longer in the I/O test, where L1H is now awaited after AI1, and that seems a fair price for not failing early. One small imprecision remains: the state described in the message is read just after the final check, so it could be slightly newer than the value that failed.

The introductory comment of the file describes polling as WaitFor or loops of up to 100 sleeps, which would no longer be true, so it has to name the two helpers instead. No production code is involved and no existing check goes away. The flag, the READY state and the message count are asserted by the wait itself, the last of them more strictly than before, and the exact points and the STOPPED comparison still follow their wait.

@@ -3,8 +3,8 @@
  * finds the drive device, and most also take the simulated drive from its connection brick and
  * call Connect. A test changes the simulated drive's objects, parameters, files or I/O, or sets
  * model attributes, then runs a service and checks the attributes it fills in. Many of these
- * attributes are filled in after the call returns, so the tests poll, mostly through WaitFor or
- * loops of up to 100 sleeps of 50 ms. The launcher, scope and monitoring services a test starts
+ * attributes are filled in after the call returns, so the tests poll: WaitFor for one string,
+ * WaitUntil for any other condition. The launcher, scope and monitoring services a test starts
  * are ended or stopped in a finally block, which runs even when an assertion fails.
  */
 using System;
@@ -32,6 +32,24 @@
             return attribute.AsString();
         }
 
+        /// <summary>
+        /// Polls the condition up to attempts times, pause milliseconds apart (about five seconds
+        /// by default), and returns as soon as it holds. Otherwise it fails the test with what was
+        /// awaited and the text lastSeen gives at that moment, so a timeout on a flag, a count or
+        /// several attributes at once also shows the actual values. The optional step runs after
+        /// each pause, for a service that only advances when it is called again.
+        /// </summary>
+        private static void WaitUntil(string awaited, Func<bool> condition, Func<string> lastSeen, Action step = null, int attempts = 100, int pause = 50)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                if (condition()) return;
+                Thread.Sleep(pause);
+                step?.Invoke();
+            }
+            Assert.True(condition(), "Timed out waiting for " + awaited + "; last seen: " + lastSeen());
+        }
+
         [Fact]
         public void TheConfigurationStateFollowsAChangeMadeOnTheDrive()
         {
@@ -87,11 +105,10 @@
             {
                 // The drive's embedded Ethernet configuration is not the one the project sent.
                 simulated.DownloadFile("Proc:/Mod/Conf/1/BAS/IPCL/Config.sig", new byte[] { 0xCA, 0xFE }, out _);
-                // After the launch, the flag is polled as a boolean, up to 100 times 50 ms, and
-                // must end up true.
+                // After the launch, the flag is polled as a boolean and must end up true; WaitUntil
+                // fails the test if it never does.
                 drive.ExecuteSynchronousDeviceService("EthernetConfigSignatureServiceLauncher");
-                for (int i = 0; i < 100 && !signatureDifferent.AsBoolean(); i++) Thread.Sleep(50);
-                Assert.True(signatureDifferent.AsBoolean());
+                WaitUntil("IsEthSignatureDifferent to be set", () => signatureDifferent.AsBoolean(), () => signatureDifferent.AsString());
 
                 // Forcing SYNC first means the NOSYNC checked below can only come from the config
                 // state service, which must take the differing Ethernet signature into account.
@@ -159,9 +176,12 @@
             try
             {
                 Assert.Equal(true, drive.ExecuteSynchronousDeviceService("DeviceGetScopeData", scope)[0]);
-                // Points arrive after Execute returns, so the loop waits up to about five seconds
-                // for five of them.
-                for (int i = 0; i < 100 && trace.Points.Count < 5; i++) Thread.Sleep(50);
+                // Points and state are filled in after Execute returns. The last point may come
+                // before the state changes, so the two are awaited together and compared exactly
+                // afterwards.
+                WaitUntil("five points and the STOPPED state",
+                    () => trace.Points.Count >= 5 && scope.ScopeAcquisition.ScopeStateCurrentAttr.AsString() == "STOPPED",
+                    () => trace.Points.Count + " points, state " + scope.ScopeAcquisition.ScopeStateCurrentAttr.AsString());
                 Assert.Equal(new[] { "0:42", "2:42", "4:42", "6:42", "8:42" }, trace.Points.Select(p => p.Key + ":" + p.Value));
                 // Once the fast capture has been read, the acquisition state is expected to be
                 // STOPPED.
@@ -206,13 +226,17 @@
                 // and the last, at key 100, reads 43.
                 simulated.GetParameter("LCR").Value = 43;
                 // Execute is called again every 5 ms, up to 200 times (about one second), until
-                // the current state reads READY. The check after the loop fails if it never does.
-                for (int i = 0; i < 200 && scope.ScopeAcquisition.ScopeStateCurrentAttr.AsString() != "READY"; i++)
-                {
-                    Thread.Sleep(5);
-                    drive.ExecuteSynchronousDeviceService("DeviceGetScopeData", scope);
-                }
-                Assert.Equal("READY", scope.ScopeAcquisition.ScopeStateCurrentAttr.AsString());
+                // the current state reads READY. WaitUntil fails the test if it never does.
+                WaitUntil("the READY state at the end of the acquisition",
+                    () => scope.ScopeAcquisition.ScopeStateCurrentAttr.AsString() == "READY",
+                    () => trace.Points.Count + " points, state " + scope.ScopeAcquisition.ScopeStateCurrentAttr.AsString(),
+                    () => drive.ExecuteSynchronousDeviceService("DeviceGetScopeData", scope), 200, 5);
+                // The trace never goes back: its keys strictly rise, and as LCR changes only once,
+                // no 42 follows the first 43. The number of points is left open, because it depends
+                // on how often Execute really gets called.
+                var keys = trace.Points.Select(p => p.Key).ToArray();
+                Assert.Equal(keys.Distinct().OrderBy(k => k), keys);
+                Assert.DoesNotContain("42", trace.Points.Select(p => p.Value.ToString()).SkipWhile(v => v != "43"));
                 Assert.Equal("0:42", trace.Points.First().Key + ":" + trace.Points.First().Value);
                 Assert.Equal("100:43", trace.Points.Last().Key + ":" + trace.Points.Last().Value);
             }
@@ -235,11 +259,12 @@
             {
                 Assert.Equal(new object[] { true }, drive.ExecuteSynchronousDeviceService("DiagnosticServiceLauncher"));
                 Assert.Equal("127.0.0.1", WaitFor(ipAddress, "127.0.0.1"));
-                // The loop waits up to about five seconds for MbMsgReceived to read anything other
-                // than "0".
+                // MbMsgReceived must become a number above zero: an empty text differs from "0" too,
+                // but it does not show that a message was counted.
                 var received = drive.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#DiagBasicNetworkData|PRM#MbMsgReceived|ATB#Value");
-                for (int i = 0; i < 100 && received.AsString() == "0"; i++) Thread.Sleep(50);
-                Assert.NotEqual("0", received.AsString());
+                WaitUntil("MbMsgReceived to count a message",
+                    () => long.TryParse(received.AsString(), out var count) && count > 0,
+                    () => "\"" + received.AsString() + "\"");
             }
             finally
             {
@@ -324,7 +349,9 @@
                 Assert.Equal("5.7V", WaitFor(ai1, "5.7V"));
                 // With L1 high, the high-level assignment L1H is active and L1L is not, and L1H's
                 // AssignedValues reads Forward(LIFRD).
-                Assert.True(drive.ParametersManager.GetAttribute(ram + "L1H|ATB#Activated").AsBoolean());
+                // AI1 may be shown before L1 is, so L1H is awaited rather than read once.
+                var l1High = drive.ParametersManager.GetAttribute(ram + "L1H|ATB#Activated");
+                WaitUntil("L1H to be activated", () => l1High.AsBoolean(), () => l1High.AsString());
                 Assert.False(drive.ParametersManager.GetAttribute(ram + "L1L|ATB#Activated").AsBoolean());
                 Assert.Equal("Forward(LIFRD)", drive.ParametersManager.GetAttribute(ram + "L1H|ATB#AssignedValues").AsString());
             }
@@ -332,6 +359,49 @@
             {
                 // The menu item started an asynchronous service, so it is stopped by its id rather
                 // than ended like the launchers.
+                drive.StopAsynchronousDeviceService("OperateMonitoringService");
+            }
+        }
+
+        [Fact]
+        public void TheOperateServiceFollowsTheDrivesInputsThroughSeveralChanges()
+        {
+            var application = new FrameApplication().Load();
+            var drive = application.FindDevice("DEV#Drive#DeviceModule.DD.Device");
+            var simulated = application.Kernel.ElementsProvider.GetElement<Drive.DriveConnectionBrick>("NERA#DEV#Drive#DriveConnection").Drive;
+            drive.ProtocolsManager.Connect();
+            ((ArchitectureLayer.Services.AsynchronousServiceLoop)drive.GetService("OperateMonitoringService")).ChangeWaitTime(100);
+            var ram = "MDL#DeviceParameters|CFG#RAM|PRM#";
+            var ai1 = drive.ParametersManager.GetAttribute(ram + "AI1A|ATB#AnalogValue");
+            var l1High = drive.ParametersManager.GetAttribute(ram + "L1H|ATB#Activated");
+            // Every step below changes at least one of the two awaited values, so no wait can be
+            // satisfied by what the step before it left behind.
+            void WaitForInputs(bool activated, string voltage) => WaitUntil(
+                "L1H activated " + activated + " and AI1 " + voltage,
+                () => l1High.AsBoolean() == activated && ai1.AsString() == voltage,
+                () => "L1H activated " + l1High.AsBoolean() + ", AI1 " + ai1.AsString());
+            try
+            {
+                Assert.Equal(new object[] { true }, application.Run(application.Menu.SelectMany(m => m.Items).Single(i => i.Text == "Monitor the I/O")));
+                simulated.IO.Set("L1", 1);
+                simulated.IO.Set("AI1", 57);
+                WaitForInputs(true, "5.7V");
+
+                // Each input then moves alone: the other one's display must stay as it is.
+                simulated.IO.Set("L1", 0);
+                WaitForInputs(false, "5.7V");
+                simulated.IO.Set("AI1", 25);
+                WaitForInputs(false, "2.5V");
+                simulated.IO.Set("L1", 1);
+                WaitForInputs(true, "2.5V");
+
+                // Both fall back to zero, the state the display starts from.
+                simulated.IO.Set("L1", 0);
+                simulated.IO.Set("AI1", 0);
+                WaitForInputs(false, "0V");
+            }
+            finally
+            {
                 drive.StopAsynchronousDeviceService("OperateMonitoringService");
             }
         }
